Cell size estimates can only be requested by giving a row count and a column count. A report that already has the text for a cell must count its lines and characters itself, and full-width Japanese characters are easily counted as too narrow. Let a report get the estimated size directly from the cell's text and font, allowing for line breaks and full-width characters. Existing estimates must not change.

The present size estimate, GetCellWidthAndHeight, is documented as working from the character 'w', with row as the number of rows and col as the number of columns. It knows nothing of the content. Anyone holding a real string has to turn it into those two numbers first, and the obvious way, taking the string's length as the column count, goes wrong twice: line breaks are counted as columns, and a full-width character counts the same as a half-width one.

Take the text 売上, a line feed, then ABC. Its Length is 6, so the naive call asks for one row of six columns. With the new lines the text splits into two lines, the first counts as 4 columns and the second as 3, and the estimate is requested for two rows of four columns. Plain ABC gives one row of three columns, which is what a caller would pass by hand today. The resulting SizeF still depends on the font, so I reason in rows and columns here rather than in sizes.

I could measure the real string directly, but then the size calculation would exist twice and the two versions could drift apart. Deriving the counts and handing them to the existing calculation keeps one rule for both entries. Counting a full-width character as two columns matches a fixed-pitch Japanese font, and in a proportional font two 'w' characters are probably at least as wide as one such character, so the estimate leans towards too wide rather than clipped. An overload with a string and a Font has a different parameter list from the three-argument form, so existing calls keep resolving as they do now.

Some inputs need a decision. A null text is treated as empty, which means one row and zero columns, because an unfilled cell is ordinary in a report. All three line-ending styles separate lines, with the carriage return and line feed pair tried first so that it does not count as two breaks. A trailing line break adds an empty row, since the cell would show one. Half-width katakana, from U+FF61 to U+FF9F, count as one column like ASCII. Everything else counts as two, so an accented Latin letter is overestimated and a surrogate pair counts as four, which I accept for an estimate.

The comment at the top of the file speaks of "both" helpers, so it has to describe the text-based entry as well. If reports reach this class through an interface, that interface also needs the new member before they can use it there, which still has to be checked. A test should pin that the text form equals the three-argument form for the same font: two rows and four columns for the mixed example, the same for either line ending, three columns for ｱｲｳ, and one row with no columns for null.

@@ -1,8 +1,9 @@
 /*
  * Helpers for laying out reports: choosing a font colour for an evaluation letter and estimating a
- * cell's size from the rendered size of 'w' characters. Both catch any exception, log a warning
- * and return what they have at that point: black for the colour, or the width and height computed
- * so far, which start at zero.
+ * cell's size from the rendered size of 'w' characters. The size can be asked for by row and column
+ * count, or by the cell's text, from which the two counts are derived. The colour choice and the
+ * size calculation catch any exception, log a warning and return what they have at that point:
+ * black for the colour, or the width and height computed so far, which start at zero.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,32 @@
         }
 
         /// <summary>
+        /// 表示する文字列から行数と列数を求め、セルの横幅、縦幅を返却する
+        /// </summary>
+        /// <param name="text">セルに表示する文字列（改行可、null は空文字扱い）</param>
+        /// <param name="font">セルのフォント</param>
+        /// <returns>セルサイズ</returns>
+        public SizeF GetCellWidthAndHeight(string text, Font font)
+        {
+            string[] lines = (text ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            // 一番長い行を列数とする（全角文字は 2 列分として数える）
+            int col = lines.Max(line => line.Sum(c => IsHalfWidth(c) ? 1 : 2));
+
+            return GetCellWidthAndHeight(lines.Length, col, font);
+        }
+
+        /// <summary>
+        /// 半角文字（ASCII、半角カナ）かどうかを判定する
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>半角文字の場合 true</returns>
+        private static bool IsHalfWidth(char c)
+        {
+            return c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F');
+        }
+
+        /// <summary>
         /// 「w」文字からセルの文字数による横幅、縦幅を返却する
         /// </summary>
         /// <param name="row">セルの行数</param>
